The booking history tracking record cannot hold full addresses. For the shipper it keeps city, postal code, country, phone, email and VAT number, and for the receiver only city and postal code. There is nowhere to put street lines or a state/county for either party. A commercial invoice built from this record therefore cannot print complete shipper and receiver addresses. Customs documents and carriers need them, and many countries need the state or province as well. The record should be able to carry street address lines and a state/county for both origin and destination.

The model is a flat carrier of everything the customer booking history knows about one shipment. It is also what the commercial invoice output wraps: the invoice model holds a `TrackingHistoryModel` in its `TrackingHistory` property. So whatever the invoice prints about the parties has to come from here. The origin side is a group of `OriginAddress*` properties: `OriginAddressCity`, `OriginAddressPostalCode`, `OriginAddressCountry`, `OriginAddressPhone`, `OriginAddressEmail` and `OriginAddressVatNo`. The destination side has `DestinationCity` and `DestinationPostalCode`, plus the older `DestEmail`, `DestPhone`, `ReceiverVatNo` and `DestinationCountry` elsewhere in the class.

What neither side has is the street part of the address, or a state/county/province. The model is only half an address per party. A commercial invoice with "Leeds, LS1 4AP, GB" and no street line is not something a customs broker accepts. For US, Canadian or Australian destinations the state is also part of a valid address. The `SoldToAddress` property uses a full `ShippingAddressDTO`, which shows the invoice already deals in complete addresses for the sold-to party. The ship-from and ship-to parties lag behind.

One alternative the code suggests is to follow `SoldToAddress` and add two `ShippingAddressDTO` properties for origin and destination. I am not doing that. The existing origin and destination values are flat strings, and whatever fills this model probably maps them field by field. Introducing nested objects would leave two competing shapes for the same address: `OriginAddressCity` next to something like `OriginAddress.City`. Callers would have to guess which one is filled. Extending the flat groups keeps one consistent shape, and mapping code can fill the new fields the same way it fills the old ones.

So I add three street lines and a state on each side, in the naming style each group already uses. On the origin side, `OriginAddressLine1`, `OriginAddressLine2` and `OriginAddressLine3` sit just before `OriginAddressCity`, right after `SoldToAddress`. `OriginAddressState` sits after `OriginAddressPostalCode`. On the destination side, `DestinationAddressLine1` to `DestinationAddressLine3` follow `OriginAddressVatNo` and so come before `DestinationCity`. `DestinationState` follows `DestinationPostalCode`, matching its `DestinationCity`/`DestinationPostalCode` neighbours. Three lines rather than two is deliberate: building names, unit numbers and locality lines regularly need a third line, and carrier address formats commonly allow three. Each new property gets the same XML doc comment pair as every other member.

All new members are plain auto-properties of type `string`, so they default to null. Nothing existing is renamed, retyped or moved. The invoice model's `TrackingHistory` property keeps working unchanged, and any serialized form only gains optional members. A client or stored payload without them still deserializes, with the new values left null.

Take a booking shipped from a warehouse in Leeds to a customer in Texas. Today the model can say `OriginAddressCity` = "Leeds", `OriginAddressPostalCode` = "LS1 4AP", `DestinationCity` = "Austin", `DestinationPostalCode` = "78701". That is the whole address picture. With the new members the same record can also carry `OriginAddressLine1` = "Unit 4, Example Park", `DestinationAddressLine1` = "100 Congress Ave", `DestinationAddressLine2` = "Suite 200" and `DestinationState` = "TX". The invoice can then show both addresses in full. A domestic shipment with a single street line simply leaves `OriginAddressLine2`, `OriginAddressLine3` and both states null.

Edge cases are mostly for consumers. Templates and mapping code must treat the optional lines and the state as possibly null or empty, and should skip empty lines rather than print blank rows. The code that builds this model from booking data probably lives in a service layer and still has to be checked. It needs to copy the stored street and state values into the new properties, or the invoice will keep showing partial addresses. That mapping is separate work, and this model change does not depend on it.

A test should pin down that a `TrackingHistoryModel` round-trips the new values. After setting `DestinationAddressLine1`, `DestinationState` and `OriginAddressLine3`, serializing and deserializing should give the same strings back. A freshly constructed instance should report null for all eight new properties. A commercial invoice output built with an origin or destination that has no extra lines should still serialize with the existing fields unchanged.

@@ -344,6 +344,21 @@
         /// <value>To address.</value>
         public ShippingAddressDTO SoldToAddress { get; set; }
         /// <summary>
+        /// Gets or sets the origin address line 1.
+        /// </summary>
+        /// <value>The origin address line 1.</value>
+        public string OriginAddressLine1 { get; set; }
+        /// <summary>
+        /// Gets or sets the origin address line 2.
+        /// </summary>
+        /// <value>The origin address line 2.</value>
+        public string OriginAddressLine2 { get; set; }
+        /// <summary>
+        /// Gets or sets the origin address line 3.
+        /// </summary>
+        /// <value>The origin address line 3.</value>
+        public string OriginAddressLine3 { get; set; }
+        /// <summary>
         /// Gets or sets the origin address city.
         /// </summary>
         /// <value>The origin address city.</value>
@@ -354,6 +369,11 @@
         /// <value>The origin address postal code.</value>
         public string OriginAddressPostalCode { get; set; }
         /// <summary>
+        /// Gets or sets the origin address state or county.
+        /// </summary>
+        /// <value>The origin address state or county.</value>
+        public string OriginAddressState { get; set; }
+        /// <summary>
         /// Gets or sets the origin address country.
         /// </summary>
         /// <value>The origin address country.</value>
@@ -374,6 +394,21 @@
         /// <value>The origin address vat no.</value>
         public string OriginAddressVatNo { get; set; }
         /// <summary>
+        /// Gets or sets the destination address line 1.
+        /// </summary>
+        /// <value>The destination address line 1.</value>
+        public string DestinationAddressLine1 { get; set; }
+        /// <summary>
+        /// Gets or sets the destination address line 2.
+        /// </summary>
+        /// <value>The destination address line 2.</value>
+        public string DestinationAddressLine2 { get; set; }
+        /// <summary>
+        /// Gets or sets the destination address line 3.
+        /// </summary>
+        /// <value>The destination address line 3.</value>
+        public string DestinationAddressLine3 { get; set; }
+        /// <summary>
         /// Gets or sets the destination city.
         /// </summary>
         /// <value>The destination city.</value>
@@ -383,6 +418,11 @@
         /// </summary>
         /// <value>The destination postal code.</value>
         public string DestinationPostalCode { get; set; }
+        /// <summary>
+        /// Gets or sets the destination state or county.
+        /// </summary>
+        /// <value>The destination state or county.</value>
+        public string DestinationState { get; set; }
         /// <summary>
         /// Gets or sets the other charges.
         /// </summary>
